When a UI container cannot be turned into a PDF image, GetImage hands back null and nothing more. A caller cannot tell a container with no usable element from one with zero width or height, an element that lays out to nothing, or a conversion that threw. Each needs a different response, so an export with a missing control is hard to explain. Let callers who want it learn which of these happened, or that an image was produced, for both inline and floating UI containers. Existing GetImage calls must keep compiling and returning exactly what they do now.

GetImage for an inline UI container gives one answer to several different questions. The element is read from the container and cast with `as FrameworkElement`, laid out if needed, and rendered through CreatePdfImage. Whenever any of that does not work out, the result is null, and the caller has nothing else to look at.

The paths to null are easy to tell apart inside the method. A container whose UiElement is missing, or is not a FrameworkElement, ends at the last `return null`. An element with a zero desired dimension and a zero actual dimension returns null from the nested check. A parentless element hosted in the measuring panel returns null when its desired width or height is zero. Finally, the empty catch swallows any exception and drops to that same last `return null`. The knowledge exists at each of these points and is thrown away on return.

That matters because the remedies differ. A container with no width is a document problem and is fixed by giving it a size. An element that takes no space although the container offers some is a problem of the element's template or content. An exception is something to debug. PdfDocumentExporter takes the result into a `pdfImage` variable in the calls it makes, and today it could not react differently to these cases even if it wanted to.

I want the reason to travel with the call that produced it. The obvious alternative is a property on the pool holding the last reason, but the exporter keeps one pool in a readonly field and uses it for document images as well as UI containers, so a stored value would go stale the moment another image is requested. An out parameter on an additional GetImage overload has no such problem: the compiler insists it is assigned before every normal return, which also keeps a future exit from forgetting it.

I also consider letting the exception escape, or handing it out. Letting it escape would break the promise that a failed conversion gives null, and one bad control would then probably end the whole export. Handing out the exception object would cover only one of the cases, and a caller would still need something else for the other three. A small enum, PdfMissingImageReason, covers them all evenly, with None meaning that an image was produced. The Failed value deliberately does not carry the exception; that can be added later if someone needs it.

The one-argument GetImage stays with its signature and simply forwards to the new overload, discarding the reason. The calls in the exporter therefore compile as they are. The order of the layout steps and the conditions that lead to null do not move, so the returned value is the same for every container. The floating variant gets a matching overload that forwards to the inner UIContainer, as the existing one does; without it, a caller with a floating container would have to unwrap it by hand to learn the reason.

In the new overload the reason starts as UnsupportedElement, before the try. That is the right value for the one route that reaches the end without passing through any later assignment, namely the failed cast. The catch overwrites it with Failed, whatever it held by then. This ordering matters for the success path too: reason becomes None just before CreatePdfImage is called, and if the bitmap then fails to build, the exception lands in the catch and the caller sees Failed, not None alongside a null image.

The zero-size exits deserve one further distinction, because a container without room and an element without content look identical from outside. I put that decision in a private helper, GetEmptyLayoutReason, which looks at the container's Size: if its Width or Height is 0 the reason is EmptyContainerSize, otherwise EmptyElement. Both the standalone path and the measuring panel path call it, so the two cannot drift apart. It relies on the empty result coming from a layout at the container's size. An element that arrives already laid out probably has a nonzero desired size and so never gets to that exit.

Take a parentless element in a container of 0 by 40, with a measuring panel present, and suppose the layout leaves it with a desired width of 0. The present lines return null from the desired size check. The new lines also return null, and the reason is EmptyContainerSize, because the container's width is 0. Now take a container of 200 by 40 whose element still reports a desired size of 0 by 0. Today that is the same null. With the new overload it is null with EmptyElement, which points at the element and not at the document.

The two paths do not agree on what counts as empty: the standalone one accepts a zero desired size if both actual dimensions are nonzero, while the panel one looks at the desired size alone. An element that draws without asking for space could therefore be refused in the panel and accepted outside it. I leave that as it is, since changing it would alter which images come out of existing exports. The reason at least makes such a refusal recognisable, as it shows up as EmptyElement for a container that has a proper size.

Within AddImageAddingToMeasuringPanel the reason becomes an out parameter as well. If Measure, Arrange or UpdateLayout throws, the helper leaves without having set it, but the exception passes through its finally block and reaches the catch in GetImage, which sets Failed. The same holds if taking the element back out of the panel throws after a successful render: the image is lost, just as it is now, and the reason says Failed because the catch runs last.

One boundary stays outside this. The floating overloads read `uiContainer.UIContainer` before any try, so a null floating container throws there today and also throws from the new overload. A null inline container is different: it fails on the first line inside the try, so it yields null today and null with Failed afterwards. I also rely on CreatePdfImage either giving an image or throwing once the cast has succeeded, which still has to be checked when writing the tests, since None next to null would be misleading.

Tests should pin each value with its own container: no element for UnsupportedElement, a zero-width container for EmptyContainerSize, a sized container with an element that wants no space for EmptyElement, and an element whose measuring throws for Failed. The two size cases should run both with and without a measuring panel, since they take different exits. A successful render should give a non-null image with None. Each case should also call the one-argument overload and confirm that it is null exactly when the new one is, and a floating container should report the same reason as its inner one.

@@ -12,6 +12,37 @@
 
 namespace Telerik.WinForms.Documents.FormatProviders.Pdf.RadPdf
 {
+    /// <summary>
+    /// Tells why no image was produced for a UI container.
+    /// </summary>
+    internal enum PdfMissingImageReason
+    {
+        /// <summary>
+        /// An image was produced.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The container has no element, or its element is not a FrameworkElement.
+        /// </summary>
+        UnsupportedElement,
+
+        /// <summary>
+        /// Nothing could be rendered and the container itself has a zero width or height.
+        /// </summary>
+        EmptyContainerSize,
+
+        /// <summary>
+        /// The container has a size, but its element has no usable size after layout.
+        /// </summary>
+        EmptyElement,
+
+        /// <summary>
+        /// An exception was thrown during layout or rendering.
+        /// </summary>
+        Failed
+    }
+
     internal class PdfImagePool
     {
         /// <summary>
@@ -48,6 +79,18 @@
 
         public PdfImage GetImage(Model.InlineUIContainer uiContainer)
         {
+            PdfMissingImageReason reason;
+            return this.GetImage(uiContainer, out reason);
+        }
+
+        /// <summary>
+        /// Returns the image of the hosted element, or null together with the reason why there is none.
+        /// </summary>
+        public PdfImage GetImage(Model.InlineUIContainer uiContainer, out PdfMissingImageReason reason)
+        {
+            // Holds unless one of the exits below sets a more specific reason.
+            reason = PdfMissingImageReason.UnsupportedElement;
+
             try
             {
                 var uiElement = uiContainer.UiElement;
@@ -65,7 +108,7 @@
                         // A parentless element is hosted in the panel so layout can run; the
                         // helper's result is returned directly.
                         if (frameworkElement.Parent == null && this.measuringPanel != null)
-                            return this.AddImageAddingToMeasuringPanel(uiContainer, frameworkElement);
+                            return this.AddImageAddingToMeasuringPanel(uiContainer, frameworkElement, out reason);
 
                         uiContainer.UiElement.Measure(uiContainer.Size);
                         uiContainer.UiElement.Arrange(new Rect(new Point(0, 0), uiContainer.Size));
@@ -76,14 +119,20 @@
                     if (uiElement.DesiredSize.Width == 0 || uiElement.DesiredSize.Height == 0)
                     {
                         if (frameworkElement.ActualWidth == 0d || frameworkElement.ActualHeight == 0d)
+                        {
+                            reason = this.GetEmptyLayoutReason(uiContainer);
                             return null;
+                        }
                     }
                    
+                    reason = PdfMissingImageReason.None;
                     return this.CreatePdfImage(uiContainer);
                 }
             }
             catch
             {
+                // Overrides whatever was set before the exception, including None.
+                reason = PdfMissingImageReason.Failed;
             }
             return null;
         }
@@ -94,6 +143,14 @@
             return this.GetImage(uiContainer.UIContainer);
         }
 
+        /// <summary>
+        /// Returns the image of the hosted element, or null together with the reason why there is none.
+        /// </summary>
+        public PdfImage GetImage(Model.FloatingUIContainer uiContainer, out PdfMissingImageReason reason)
+        {
+            return this.GetImage(uiContainer.UIContainer, out reason);
+        }
+
         private PdfImage CreatePdfImage(Model.InlineUIContainer uiContainer)
         {
             var frameworkElement = uiContainer.UiElement as FrameworkElement;
@@ -105,7 +162,18 @@
             return null;
         }
 
-        private PdfImage AddImageAddingToMeasuringPanel(Model.InlineUIContainer uiContainer, FrameworkElement frameworkElement)
+        private PdfMissingImageReason GetEmptyLayoutReason(Model.InlineUIContainer uiContainer)
+        {
+            // Layout runs at the container's size, so a container without room explains an empty
+            // result before the element does.
+            if (uiContainer.Size.Width == 0 || uiContainer.Size.Height == 0)
+                return PdfMissingImageReason.EmptyContainerSize;
+
+            return PdfMissingImageReason.EmptyElement;
+        }
+
+        private PdfImage AddImageAddingToMeasuringPanel(Model.InlineUIContainer uiContainer, FrameworkElement frameworkElement,
+            out PdfMissingImageReason reason)
         {
             // Removed again in the finally block, so the element leaves the panel even on early
             // return or exception.
@@ -118,7 +186,12 @@
 
                 // After panel layout only the desired size is checked.
                 if (frameworkElement.DesiredSize.Width == 0 || frameworkElement.DesiredSize.Height == 0)
+                {
+                    reason = this.GetEmptyLayoutReason(uiContainer);
                     return null;
+                }
+
+                reason = PdfMissingImageReason.None;
                 
                 return this.CreatePdfImage(uiContainer);
             }
